Rolling back the class registration step ignores what the step actually did. Unless the installer runs as Repair, it deregisters a DLL worked out afresh from the current settings, even when registration failed or never took place. That can take away a registration that was there before this run, or aim at a different DLL than the one registered. Rollback should undo only a registration that this step completed, and for exactly the DLL it registered. Once that is undone, a further rollback should do nothing. Repair must still skip deregistration, and rollback errors must still only be logged.

Commit builds a path from Config.SelectedFolder and a file name that depends on OutlookIsX64, and hands it to RegistryOperations.RegisterClass. Nothing of that survives the call. Rollback then starts from zero: it checks that InitializeAs is not Repair, reads OutlookIsX64 and SelectedFolder again, and calls DeregisterClass on whatever those give at that moment. So the undo side is driven by configuration alone, and has no link to whether the do side succeeded.

The clearest wrong case is a failed Commit. If RegisterClass throws a DirectoryNotFoundException, the handler directly after the try block takes it, and this step has registered nothing. A later Rollback outside Repair still calls DeregisterClass. In the mild case that call fails as well and puts a second, misleading error in the log. In the bad case the DLL from an earlier installation in the same folder is still registered and loadable, Commit failed for some passing reason, and Rollback removes a registration that was working before the run started.

The same holds if Rollback is called on an action whose Commit never ran. The installer adds one RegisterClasses instance to its list of install actions, so Commit and Rollback are probably called on that same object. Whether the installer rolls back every action in the list or just those it reached still has to be checked, but this class should not depend on the answer.

There is a second mismatch in how the path is made. Commit uses Path.Combine, while Rollback uses string.Format with a fixed backslash between folder and name. For C:\App both give the same text. For a folder of D:\ Commit yields D:\ followed by the file name, while Rollback yields D:\\ and the file name, with a doubled separator. Windows usually tolerates that, so I do not count it as a failure in itself, but it shows that the two sides are computed independently. A change to SelectedFolder or OutlookIsX64 between the two calls would matter more, since Rollback would then go for a DLL that was never registered and leave the real one behind.

The smallest thing that cures all of this is to let the action remember the path it registered. Commit puts the combined path in a local, registers it, and only after the call has returned stores it in m_registeredPath. Rollback deregisters that stored path if there is one and Repair does not apply. The 64-bit branch in Rollback then disappears, because the choice has already been made and is contained in the path. A plain boolean would cover the failed Commit but would still leave Rollback recomputing the path, so the string is the better thing to keep, with null meaning that there is nothing to undo.

The alternative is to store the path before calling RegisterClass, so that a registration that breaks off halfway is also cleaned up. I decide against it, because it brings back the main problem: a Commit that fails on a missing directory would again lead to a deregistration. The price is that if RegisterClass can throw after writing some entries, Rollback no longer tries to remove them. How RegisterClass behaves there should be checked. The same goes for whether it always signals failure by throwing; Commit uses no return value from it today, and I leave that as it is.

Two example runs show the difference. With SelectedFolder C:\App, OutlookIsX64 true and a RegisterClass that throws, the present Rollback calls DeregisterClass on the 64-suffixed DLL in C:\App; with the new condition m_registeredPath is null and no call is made. With the same settings and a successful Commit, followed by OutlookIsX64 turning false, the present Rollback goes for the DLL without the suffix, whereas the new one uses the stored path with the 64 suffix. If nothing changes in between, a successful Commit in C:\App leads to the same DeregisterClass argument as before.

Repeated calls need a defined outcome too. After DeregisterClass returns, the field goes back to null, so a second Rollback does nothing. If DeregisterClass throws, the catch logs it as now and the field keeps its value, so another Rollback can try again. I also do not clear the field at the start of Commit: if a first Commit succeeds and a second one fails, the first registration still stands and should still be undone.

The Repair check stays in the condition as it is, so a repair run never deregisters, even after a successful Commit. One assumption remains to be confirmed: that no uninstall path creates a fresh instance and calls only Rollback to remove the classes. Such a caller would now get no deregistration. Given that this is an install action, I think that is unlikely.

Tests should pin down that Rollback without a Commit, and Rollback after a Commit whose registration throws, make no DeregisterClass call. After a successful Commit, the argument must equal the one RegisterClass received, also when the folder is a drive root and when the configuration changes in between. Further cases are Repair, a second Rollback after success, and one after a failed deregistration. Since RegistryOperations is called statically, this probably needs a disposable machine or a test DLL rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Registers a DLL from the selected install folder as an install action and deregisters it on
  * rollback, picking the DLL name by whether the mail client is 64-bit. Commit maps each exception
  * type to a localized message, marks the installation failed and always ends in FailUponRequest;
- * Rollback only logs its errors.
+ * Rollback deregisters only the DLL that Commit has registered, does nothing when there is none,
+ * and only logs its errors.
  */
 using Zaltavex.GarviTra.Other;
 using Setup.Core.InstallActions.Base;
@@ -14,6 +15,11 @@
 {
     public class RegisterClasses : InstallAction
     {
+        // Full path of the DLL that Commit has registered and Rollback has not deregistered yet.
+        // It is null as long as there is nothing to undo, which includes a Commit that failed
+        // before the registration was complete.
+        private string m_registeredPath;
+
         public RegisterClasses()
             : base(Localizer.Instance.GetText("REGISTER_CLASSES", false))
         {
@@ -26,7 +32,12 @@
                 // The name gets the suffix 64 when OutlookIsX64 is true and an empty suffix
                 // otherwise, so a folder C:\App gives either C:\App\Redemption64.dll or
                 // C:\App\Redemption.dll.
-                RegistryOperations.RegisterClass(System.IO.Path.Combine(Installer.Instance.Config.SelectedFolder, string.Format("Redemption{0}.dll", Installer.Instance.Config.OutlookIsX64 ? "64" : "")));
+                string libraryPath = System.IO.Path.Combine(Installer.Instance.Config.SelectedFolder, string.Format("Redemption{0}.dll", Installer.Instance.Config.OutlookIsX64 ? "64" : ""));
+                RegistryOperations.RegisterClass(libraryPath);
+
+                // The path is stored only after the call has returned, so a registration that
+                // throws leaves nothing new for Rollback to deregister.
+                m_registeredPath = libraryPath;
             }
             catch (DirectoryNotFoundException ex)
             {
@@ -71,24 +82,24 @@
         {
             try
             {
-                // Deregistration is skipped when the installer is initialized as Repair. Otherwise
-                // the same 64-bit check as in Commit picks which DLL to deregister.
-                if (Installer.Instance.Config.InitializeAs != InstallerConfig.Initialization.Repair)
+                // There is nothing to undo when Commit has registered no DLL. Deregistration is
+                // also skipped when the installer is initialized as Repair.
+                if (m_registeredPath != null
+                    && Installer.Instance.Config.InitializeAs != InstallerConfig.Initialization.Repair)
                 {
-                    if (Installer.Instance.Config.OutlookIsX64)
-                    {
-                        RegistryOperations.DeregisterClass(string.Format("{0}\\Redemption64.dll", Installer.Instance.Config.SelectedFolder));
-                    }
-                    else
-                    {
-                        RegistryOperations.DeregisterClass(string.Format("{0}\\Redemption.dll", Installer.Instance.Config.SelectedFolder));
-                    }
+                    // The path is the one that Commit used. It is not built again from the
+                    // configuration, which may have changed since then.
+                    RegistryOperations.DeregisterClass(m_registeredPath);
+
+                    // Once the DLL is deregistered, a further Rollback has nothing left to do.
+                    m_registeredPath = null;
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are only logged, so this method does not throw for anything raised
-                // inside the try block.
+                // inside the try block. When the deregistration itself fails, m_registeredPath
+                // keeps its value, so that another Rollback can try again.
                 Log.Instance.Write(string.Format("{0} {1}", ex.Message, ex.StackTrace));
             }
         }
